LogPath can be reassigned, but nothing happens when it is. The new folder is never created; only the default folder is, when the class first loads. A value without a trailing separator is stored as given, unlike the default, which always ends in one. A null or blank value is stored as is, which leaves the class with no log folder. Assigning a log folder should make it ready to use: the folder exists, the value ends in a separator, and null or blank restores the default folder under the user profile.

Today the static constructor builds the default log folder from the user profile and stores it in LogPath. It builds the hidden local storage folder the same way, then calls CreatePath. That method creates both folders if they do not exist. LogPath itself is a plain auto-property with a public getter and setter. The setter stores whatever it is given and does nothing else. So the guarantee that the log folder exists holds only for the default value, and only once, when the type initialises.

The gap comes from the property being settable while folder creation lives in the constructor. A host that points logging elsewhere gets a path that may not exist on disk. It may also lack the trailing backslash the default carries. Callers probably build log file names by appending to LogPath, since the default ends in a separator for exactly that reason.

For example, assigning @"D:\logs" today leaves LogPath as "D:\logs" with no folder made. Appending "app.log" then gives "D:\logsapp.log", a file beside the intended folder. Under the new setter, LogPath becomes "D:\logs\", the folder is created if missing, and the appended name lands inside it. Assigning null today leaves LogPath null. Under the new setter it goes back to "<user profile>\Pritatro\Log\", the same string the constructor computes.

I considered calling CreatePath again from a setter, since it already creates the log folder. But that method also handles the hidden storage folder, which has nothing to do with logging. So I move the log part out of CreatePath and into the LogPath setter. CreatePath then only deals with LocalStoragePath. The constructor now keeps the computed default in a private readonly field and assigns it through the setter. Startup still creates the default log folder, just by the same route any later assignment takes. One rule now covers both cases instead of two copies of the same check.

The default has to be remembered for the reset to work, and that is why the private defaultLogPath field exists. I do not expose it publicly; the task is about what assigning LogPath does, not about a new member. The backing field logPath replaces the auto-property storage. The getter still returns exactly what was last stored, so reading LogPath behaves as before for anyone who never assigns it.

The trailing separator is handled by a small helper. It leaves the path alone if it already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and otherwise appends the primary separator. The default ends in a backslash, so it passes through unchanged. A value such as "D:/logs/" is also kept as is rather than doubled. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a blank string of spaces is no usable folder either, and treating it as a reset is kinder than creating a folder named by spaces.

Order inside the setter matters. I compute the final path, create the directory, and only then store it. If Directory.CreateDirectory throws, for instance on an invalid or unreachable path, the exception reaches the caller and LogPath keeps its previous value. The class is never left pointing at a folder it failed to make. During the static constructor a failure still surfaces as a type initialisation failure, just as it does today when CreateDirectory fails there. Assigning the current value again is harmless, because the existence check skips creation.

The change in behaviour that callers could notice is deliberate. A value assigned without a trailing separator reads back with one. Null or blank reads back as the default rather than as null or blank. Assigning a folder now touches the file system. The header comment says the constructor creates both folders. I extend it to describe what assigning LogPath does, so the comment stays true. The storage and evaluation paths are untouched: LocalStoragePath, the hidden attribute handling and CreateEvaluationFilePath keep their current strings and rules, so no saved data moves.

A test should pin down several things. Assigning a fresh temporary folder without a trailing separator creates it, and LogPath reads back with the separator added. Assigning a path that already ends in either separator is stored unchanged. Assigning null, an empty string or spaces restores the same value LogPath had after type initialisation. A path that cannot be created throws and leaves the previous LogPath in place. A test should also confirm that LocalStoragePath still exists after the type loads, since CreatePath now only creates that folder.

@@ -1,8 +1,10 @@
 /*
  * Works out and creates the licensing folders. The first access to any static member runs the
  * constructor. It sets a log folder under the user profile and a hidden storage folder under local
- * application data, and creates both if missing. The evaluation paths stay null until
- * CreateEvaluationFilePath is called with an application id.
+ * application data, and creates both if missing. Assigning LogPath later creates the new folder
+ * too and adds a trailing separator if absent; a null or blank value restores the default log
+ * folder. The evaluation paths stay null until CreateEvaluationFilePath is called with an
+ * application id.
  */
 namespace Pritatro.Licensing.Util
 {
@@ -20,7 +22,8 @@
         static LicensingPaths()
         {
             String userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            LogPath = String.Format(@"{0}\Pritatro\Log\",userDirectory);
+            defaultLogPath = String.Format(@"{0}\Pritatro\Log\",userDirectory);
+            LogPath = defaultLogPath;
 
             String localApplicationDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             LocalStoragePath = String.Format(@"{0}\Pritatro\", localApplicationDataDirectory);
@@ -28,21 +31,52 @@
         }
 
         /// <summary>
-        /// Gets or sets the log path.
+        private static readonly String defaultLogPath;
+
+        private static String logPath;
+
+        /// <summary>
+        /// Gets or sets the log path. Setting it creates the folder if missing and ends the value
+        /// with a directory separator; a null or blank value restores the default log folder. If
+        /// the folder cannot be created, the previous value is kept.
         /// </summary>
         /// <value>
         /// The log path.
         /// </value>
-        public static String LogPath { get; set; }
+        public static String LogPath
+        {
+            get
+            {
+                return logPath;
+            }
+
+            set
+            {
+                String path = String.IsNullOrWhiteSpace(value) ? defaultLogPath : AppendDirectorySeparator(value);
+
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                logPath = path;
+            }
+        }
 
        
+        private static String AppendDirectorySeparator(String path)
+        {
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
         private static void CreatePath()
         {
-            if (!Directory.Exists(LogPath))
-            {
-                Directory.CreateDirectory(LogPath);
-            }
-
+            // The log folder is created by the LogPath setter.
             // The Hidden attribute is set only when this code creates the folder; an existing
             // folder keeps its attributes.
             if (!Directory.Exists(LocalStoragePath))
